The reply to an end-video-stream request mainly tells the requester whether the peer stopped the stream; the running time is an extra. Today an unreadable duration or validity flag makes reading the whole reply fail, so the state is lost with it. A reply that claims a valid duration but carries none is accepted as a valid zero, and negative durations pass as valid too. Bad duration data should never cost us the state. DurationValid should be true only with a usable, non-negative duration; otherwise replies should carry false and zero, both sent and received. Element names and formats must stay as they are.

EndVideoStreamResultResponse carries three values: State, DurationValid and Duration. State is the answer to the question the get packet asks, namely whether the stream has been stopped. The other two only add how long the stream ran. The present SetProperties treats all three alike, and that is the root of the problem.

It reads State through Convert.ToInt32, then the flag through XmlConvert.ToBoolean, then the duration through XmlConvert.ToTimeSpan. Each read has a fallback text, but the fallback only helps when the text is absent. Text that is present and malformed makes the conversion throw, and the exception leaves SetProperties. State has already been assigned by then, but the caller probably never receives the packet, because parsing it has failed.

Take a reply with State "0", DurationValid "1" and Duration "90", where a peer has written plain seconds instead of an xs:duration. Under the present lines XmlConvert.ToTimeSpan throws a FormatException, and a perfectly good state goes with it. The same happens with DurationValid "0" and Duration "90", which is worse, because the peer has explicitly said that the duration is to be ignored. With the new lines both replies give the state, DurationValid false and Duration zero.

The second fault is quieter. If DurationValid is "1" and the Duration element is missing, the fallback produces TimeSpan.Zero and the flag stays true. The requester then sees a stream that validly ran for no time at all, which nobody measured. A missing duration and a measured zero are different things, and the flag exists precisely to tell them apart.

The third fault is the sign. An xs:duration may be negative, so "-PT5S" parses to minus five seconds and is accepted as valid. On the sending side GetProperties writes whatever Duration holds next to whatever DurationValid holds, so a duration computed across a clock that was set back goes out as a valid negative running time. A stream cannot run for less than zero, so I treat such a value as no duration.

So I want one rule: the flag is true only if a duration is there, can be parsed and is not negative, and in every other case the pair is false and zero. I apply it when writing and when reading. Applying it only when writing would leave us exposed to other peers, and applying it only when reading would keep sending them contradictory replies.

One tempting alternative is to enforce the rule in the property setters. That does not work well, because the two properties are set separately and in any order. The packet handler assigns Duration first and DurationValid afterwards, so a setter that cleared the duration while the flag was still false would wipe a good value. The properties therefore stay plain storage, and the rule is applied where the pair crosses the wire. The comments on the properties should say so, since a caller can still hold an inconsistent pair on a packet it is filling.

Another alternative is one try block around the whole of SetProperties. I reject it because it would also swallow an unreadable state. A reply whose State is "stopped" instead of a number answers nothing, and turning that into state 0 would invent an answer. Convert.ToInt32 therefore keeps throwing for it, and a missing State keeps falling back to "0" as now. Only the duration pair becomes tolerant.

For reading I use a private method that looks at both elements together and returns the flag, with the duration as an out parameter. It sets the out value to zero first, so every early return already yields the false and zero pair. A small second method reads the flag. It keeps the "0" fallback for a missing element and turns a FormatException into false, because a flag we cannot understand is no promise that the duration means anything.

The duration conversion needs two catch clauses. XmlConvert.ToTimeSpan throws a FormatException for text that is not an xs:duration, and an OverflowException for one that is well formed but too large for a TimeSpan, such as "P99999999D". Both mean that there is no usable value. I catch just these two types, so that an unrelated programming error still surfaces.

The wire format must not move. The elements remain State, DurationValid and Duration in the same namespace and the same order, the flag is still "1" or "0", and the duration is still an xs:duration. For a reply without a usable duration the Duration element is still written, with "PT0S", so a peer that expects the element finds it. I also give the three element names private constants, because the write side and the read side must agree on them, and with tolerant reading a misspelt name would show up only as a duration that is never valid.

One change is visible to callers and deserves stating. A reply with DurationValid "0" and Duration "PT5S" today arrives with false and five seconds, and it will arrive with false and zero. Likewise a sender that sets five seconds but leaves the flag false will send "PT0S". Code that honours the flag notices nothing. Code that reads Duration without looking at the flag was relying on a value declared meaningless, and I still have to check that no such consumer exists.

Ordinary replies come through unchanged. With State set, DurationValid true and ninety seconds, the writer produces "1" and "PT1M30S", and the reader gives back true and ninety seconds, which is what existing tests expect. A duration of exactly zero with the flag set also stays valid, since the comparison is greater than or equal to TimeSpan.Zero; a stream stopped at once may honestly have run for no measurable time.

Tests should pin the reading side with flag "1" and, in turn, a missing Duration, "90", "-PT5S" and "P99999999D", each expecting the sent state, false and zero. An unreadable flag such as "yes" beside "PT5S" should give the same result. On the writing side, a negative duration with the flag set, and a positive one with the flag clear, should both produce "0" and "PT0S". Two more cases guard the limits of the tolerance: "PT0S" with flag "1" stays valid, and a non-numeric State still throws.

@@ -6,6 +6,10 @@
  * each class lets the base class handle the IQ envelope, then writes its payload into the
  * EndVideoStream element under the IQ element. In SetProperties, it reads the payload back from
  * the same place.
+ *
+ * In the reply the state is the answer and the duration is only an extra. Duration data that is
+ * missing, unreadable or negative therefore never makes the reply fail: it is sent and received
+ * as DurationValid false with a duration of zero.
  */
 using System;
 using System.Xml;
@@ -84,10 +88,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The answer to an EndVideoStreamGetPacket. State says how the request went. DurationValid and
+	/// Duration belong together and are checked as a pair whenever the packet is written or read.
+	/// </summary>
 	[Traceable(TraceLevel.Instance)]
 	[AsynchronousPacketAttribute(typeof(IQResultResponse))]
 	public class EndVideoStreamResultResponse : IQResultPacket, IRemoteViewingStateResult, IVideoDuration
 	{
+		#region payload element names
+
+		// Shared by GetProperties and SetProperties. A name that differed between the two would not
+		// throw, it would only look like a missing value.
+		private const string StateElementName = "State";
+		private const string DurationValidElementName = "DurationValid";
+		private const string DurationElementName = "Duration";
+
+		#endregion
+
 		#region ResponseVideoStreamEnded properties
 
 		private StateCodes _resultCode;
@@ -95,6 +113,10 @@
 		private bool _durationValid;
 		private TimeSpan _duration;
 
+		/// <summary>
+		/// The outcome of the request. It is read independently of the duration, so bad duration
+		/// data does not affect it.
+		/// </summary>
 		[PacketPayload]
 		public StateCodes State
 		{
@@ -102,6 +124,10 @@
 			set { _resultCode = value; }
 		}
 
+		/// <summary>
+		/// Whether Duration is meaningful. On a received packet this is true only if the peer said so
+		/// and also sent a duration that can be read and is not negative.
+		/// </summary>
 		[PacketPayload]
 		public bool DurationValid
 		{
@@ -109,6 +135,11 @@
 			set { _durationValid = value; }
 		}
 
+		/// <summary>
+		/// How long the stream ran. On a received packet this is zero whenever DurationValid is false.
+		/// The setter does not check the value, because Duration and DurationValid may be assigned in
+		/// any order; GetProperties checks the pair when the packet is written.
+		/// </summary>
 		[PacketPayload]
 		public TimeSpan Duration
 		{
@@ -134,23 +165,30 @@
 			XmlElement root = (XmlElement)properties[IQPacket.ElementName][VideoStreamConstants.EndVideoStreamElementName];
 			// The enum goes out as its integer, so a state whose value is 2 is written as "2", and
 			// SetProperties casts it back.
-			XMLNodeUtilities.SetElementText(root, "State", ((int)this.State).ToString(), VideoStreamConstants.EndVideoStreamGetNamespace);
+			XMLNodeUtilities.SetElementText(root, StateElementName, ((int)this.State).ToString(), VideoStreamConstants.EndVideoStreamGetNamespace);
+			// The flag and the duration are written from one decision, so the peer never gets a
+			// valid flag with a negative duration, or a duration that the flag disowns.
+			bool durationUsable = this.DurationValid && IsUsableDuration(this.Duration);
+			TimeSpan duration = durationUsable ? this.Duration : TimeSpan.Zero;
 			// Written as "1" or "0"; XmlConvert.ToBoolean accepts these as well as "true" and
 			// "false" when reading back.
-			XMLNodeUtilities.SetElementText(root, "DurationValid", (this.DurationValid ? "1" : "0"), VideoStreamConstants.EndVideoStreamGetNamespace);
-			// XmlConvert writes an xs:duration, so 90 seconds becomes "PT1M30S".
-			XMLNodeUtilities.SetElementText(root, "Duration", XmlConvert.ToString(this.Duration), VideoStreamConstants.EndVideoStreamGetNamespace);
+			XMLNodeUtilities.SetElementText(root, DurationValidElementName, (durationUsable ? "1" : "0"), VideoStreamConstants.EndVideoStreamGetNamespace);
+			// XmlConvert writes an xs:duration, so 90 seconds becomes "PT1M30S". The element is
+			// written even without a usable duration, as "PT0S".
+			XMLNodeUtilities.SetElementText(root, DurationElementName, XmlConvert.ToString(duration), VideoStreamConstants.EndVideoStreamGetNamespace);
 		}
 
 		public override void SetProperties(XmlNode properties)
 		{
 			base.SetProperties(properties);
 			XmlElement root = (XmlElement)properties[IQPacket.ElementName][VideoStreamConstants.EndVideoStreamElementName];
-			// Each read supplies fallback text: state 0, DurationValid "0" (false), and a duration
-			// of TimeSpan.Zero written as "PT0S".
-			this.State = (StateCodes)Convert.ToInt32(XMLNodeUtilities.GetNodeText(root["State"], "0"));
-			this.DurationValid = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(root["DurationValid"], "0"));
-			this.Duration = XmlConvert.ToTimeSpan(XMLNodeUtilities.GetNodeText(root["Duration"], XmlConvert.ToString(TimeSpan.Zero)));
+			// A missing state falls back to 0. An unreadable one still throws, because without a
+			// state the reply answers nothing.
+			this.State = (StateCodes)Convert.ToInt32(XMLNodeUtilities.GetNodeText(root[StateElementName], "0"));
+			// Bad duration data must not cost the caller the state, so this read does not throw on it.
+			TimeSpan duration;
+			this.DurationValid = TryReadDuration(root, out duration);
+			this.Duration = duration;
 
 		} 
 		public override Packet CreateInstance()
@@ -158,6 +196,66 @@
 			return new EndVideoStreamResultResponse();
 		}
 		#endregion
+
+		#region duration handling
+
+		/// <summary>
+		/// Tells whether a value can be the running time of a stream. Zero can; a negative value,
+		/// as a clock set back during the stream may produce, cannot.
+		/// </summary>
+		private static bool IsUsableDuration(TimeSpan duration)
+		{
+			return duration >= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads the peer's flag. A missing or unreadable flag counts as false.
+		/// </summary>
+		private static bool ReadDurationFlag(XmlElement root)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(root[DurationValidElementName], "0"));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag and the duration as a pair. Returns true only if the flag is set and the
+		/// duration is present, readable and usable; otherwise the duration is zero.
+		/// </summary>
+		private static bool TryReadDuration(XmlElement root, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			XmlElement element = root[DurationElementName];
+			if (element == null || !ReadDurationFlag(root))
+				return false;
+
+			TimeSpan parsed;
+			try
+			{
+				parsed = XmlConvert.ToTimeSpan(XMLNodeUtilities.GetNodeText(element));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A well-formed xs:duration can still be too large for a TimeSpan.
+				return false;
+			}
+
+			if (!IsUsableDuration(parsed))
+				return false;
+			duration = parsed;
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
